A manual adjustment can be put on a draft settlement, but a mistyped one cannot be taken off again. The user has to post a second, opposite line or delete the whole draft. Either way the tenant's settlement ends up cluttered, or work is lost.

Add `RemoveSettlementAdjustmentAsync` to `RentalService`. It takes the settlement id, the adjustment's label and its amount, withdraws one matching manual line and brings the settlement total up to date. It works only on drafts, never touches generated cost lines, and reports clearly when nothing matches. Existing adding and deleting must behave as they do today.

AddSettlementAdjustmentAsync stores a manual line with MethodSnapshot set to "ADJUST", a trimmed label, a rounded amount and an optional note, then saves, recalculates the header total and saves again. Its counterpart among these operations is DeleteSettlementAsync, which removes the item rows together with the header. So the choice is between adding something and throwing everything away. A wrong label or amount falls between the two, and that is the gap I want to close.

Take a draft where someone means to enter "Odbiór odpadów" for 15 and types 150. Under the present lines the amount is rounded and stored as it stands, with no sign check, so the only repair short of deletion is another adjustment of -135. The arithmetic works out, but the settlement then carries two lines explaining a single fee, and one of them exists only because of a typing slip. With the new method, a call with that label and 150 removes the line, and an ordinary add with 15 puts the right one in its place.

The first question is how a caller points at the line. A row key would be the obvious handle, but the add operation returns a plain Task and never hands a key back. What the user does know is what they typed: the label and the amount. I identify the line by those two values within one settlement. It needs nothing new from the add path.

Label and amount may not be unique, because nothing in the add path stops the same adjustment being entered twice. In that case I remove exactly one line. An accidental double entry is probably the most common reason to withdraw an adjustment, and removing every match would then take away the legitimate one too. Two such lines weigh the same in the total, so it does not matter which goes, except for the note. If two identical lines carry different notes, the method does not promise which note survives, and the doc comment says so.

Matching only works if the lookup treats its input the way the add path does. Adding trims the label, rejects an empty one, cuts anything over 160 characters to the first 160 and rounds the amount. If removal compared raw input, a 200-character label that was accepted on entry would never be found again. I therefore move the label rules into one helper, NormalizeAdjustmentLabel, which both operations call, and pass the amount through Round in both.

There is one subtle case in that cut. The trim happens before the cut, so a stored 160-character label can end in a space. Someone who later passes back the stored label has that space trimmed and arrives with 159 characters. Someone who passes the original long text arrives with 160. To accept both, the comparison ignores trailing whitespace on either side. I do not change what gets stored, since that would alter the add path for no benefit here.

The comparison itself runs in memory, on the adjustment lines of that one settlement. The query narrows by SettlementId and MethodSnapshot, and the label and amount are then compared in C#. This keeps label matching ordinal regardless of the database collation, and it avoids relying on how a provider compares decimals. A settlement has probably only a handful of manual lines, so loading them costs little.

Restricting the query to the "ADJUST" snapshot is what protects generated costs. A line with the same label and amount but another method is simply not a candidate. Since that literal now has to agree between writing and reading, I give it a constant, and the 160 limit gets one as well.

The draft rule needs the same care. Deleting and adding each load the settlement, throw under the key "id" when it is missing, and compare the status with "DRAFT" ignoring case. Removal needs the same gate, and a third copy would be one too many. I put it in LoadDraftSettlementAsync, which takes the refusal message as an argument because the two existing messages differ. In DeleteSettlementAsync the key is written nameof(id), which evaluates to "id", so the shared helper raises the same key for both callers.

Order matters in the add path. Today an unknown settlement or a non-draft status is reported before an empty label, and I keep that sequence by loading the draft first and normalizing the label second. The stored values are unchanged too: label "  Odbiór odpadów  " with 150 still gives "Odbiór odpadów", "ADJUST" and the rounded 150.

For the total I follow the sequence already used when adding: save the item change, call RecalcSettlementTotalAsync, save again. The comment there says the item must be in the database before the recalculation runs, and a removal needs the same. It also inherits the same weakness, namely that a failure between the two saves leaves the line changed and the header not yet updated. I do not want the two operations to differ on that, so wrapping both in a transaction would be a separate decision.

When no line matches, the method throws a RentalValidationException under the key "label" before saving anything. Silently succeeding would be worse, because a caller who mistypes the amount would believe the line is gone. An empty label fails with the existing required-label message, and a settlement that is no longer a draft fails with a message about withdrawing adjustments.

On reach, the service is registered as IRentalService, so callers holding only the interface do not get the new method until that interface declares it. Calling through the concrete type is already a practice here: RentalTests casts to RentalService to use ParseCsvPasteAsync. I leave the interface alone, because widening it would oblige any other implementation to follow.

A test should add two identical adjustments and a different one to a draft, remove one of the pair, and check that the other two lines remain and the total falls by that amount. Further cases should cover a label longer than 160 characters, including one whose 160th character is a space, and a generated line sharing label and amount, which must survive. Others should pin an unmatched amount and a non-draft settlement, both of which must throw and leave the rows as they are. Finally, the existing refusal keys and messages for deleting and adding deserve assertions, since those two now go through the shared helper.

@@ -6,7 +6,7 @@
  * row, map fields through an Apply helper with a single UTC timestamp, and save once. Schema
  * probes guard tables that may be missing: reads then return an empty or reduced result, while
  * writes fail with RentalValidationException. Deletes are refused while dependent rows exist, and
- * settlements can be deleted or adjusted only while in DRAFT.
+ * settlements can be deleted, or have manual adjustments added and withdrawn, only while in DRAFT.
  */
 using NorlaVia.Application.Rentals;
 using NorlaVia.Application.Security;
@@ -19,6 +19,12 @@
 
 public sealed partial class RentalService : IRentalService
 {
+    // The method snapshot that marks a settlement item as a manual adjustment.
+    private const string AdjustmentMethodSnapshot = "ADJUST";
+
+    // Longer adjustment labels are cut to this length, both when stored and when looked up.
+    private const int AdjustmentLabelMaxLength = 160;
+
     /// <summary>
     /// Reads the lease without change tracking and returns null for an unknown id. Otherwise it
     /// builds the detail from the lease plus its cost list, loaded through the same context.
@@ -640,22 +646,19 @@
 
     /// <summary>
     /// Usunięcie szkicu rozliczenia: tylko szkice, w transakcji
-    /// wiersze pozycji + nagłówek.
+    /// wiersze pozycji + nagłówek. Pojedynczą korektę można wycofać bez usuwania
+    /// szkicu: <see cref="RemoveSettlementAdjustmentAsync"/>.
     /// </summary>
     public async Task DeleteSettlementAsync(long id, CancellationToken cancellationToken = default)
     {
         _authorization.RequireEdit();
         await using BranotoDbContext context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-        RentalSettlement settlement = await context.RentalSettlements
-            .FirstOrDefaultAsync(s => s.Id == id, cancellationToken)
-            ?? throw new RentalValidationException(nameof(id), "Nie znaleziono rozliczenia.");
-
-        // The DRAFT check ignores letter case, so a lower-case stored status also passes.
-        if (!string.Equals(settlement.Status, "DRAFT", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new RentalValidationException("status", "Usunąć można tylko rozliczenia w statusie DRAFT.");
-        }
+        RentalSettlement settlement = await LoadDraftSettlementAsync(
+            context,
+            id,
+            "Usunąć można tylko rozliczenia w statusie DRAFT.",
+            cancellationToken);
 
         // Item rows are loaded and removed together with the header in a single SaveChanges, so
         // either both go or neither does.
@@ -671,7 +674,8 @@
     /// <summary>
     /// Dodaje do rozliczenia szkicu wiersz korekty: ręczna
     /// pozycja „Korekta" (opłata za odbiór ekologiczny, uzgodnienie).
-    /// Suma nagłówka jest następnie przeliczana.
+    /// Suma nagłówka jest następnie przeliczana. Błędną korektę wycofuje
+    /// <see cref="RemoveSettlementAdjustmentAsync"/>.
     /// </summary>
     public async Task AddSettlementAdjustmentAsync(
         long settlementId,
@@ -685,39 +689,112 @@
         _authorization.RequireEdit();
         await using BranotoDbContext context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
+        RentalSettlement settlement = await LoadDraftSettlementAsync(
+            context,
+            settlementId,
+            "Korekty można dodawać tylko do szkiców (DRAFT).",
+            cancellationToken);
+
+        string normalizedLabel = NormalizeAdjustmentLabel(label);
+
+        // The amount goes through Round, and the note goes through NullIfEmpty.
+        context.RentalSettlementItems.Add(new RentalSettlementItem
+        {
+            SettlementId = settlementId,
+            Label = normalizedLabel,
+            MethodSnapshot = AdjustmentMethodSnapshot,
+            Amount = Round(amount),
+            Note = NullIfEmpty(note)
+        });
+
+        // The item is saved first so that it is in the database before RecalcSettlementTotalAsync
+        // runs. The second save stores whatever that call changed on the tracked settlement.
+        await context.SaveChangesAsync(cancellationToken);
+        await RecalcSettlementTotalAsync(context, settlement, cancellationToken);
+        await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Withdraws one manual adjustment, found by its label and amount, from a draft settlement and
+    /// updates the header total. If several adjustments share both values, only one of them is
+    /// removed, and which of their notes remains is not defined.
+    /// </summary>
+    public async Task RemoveSettlementAdjustmentAsync(
+        long settlementId,
+        string label,
+        decimal amount,
+        CancellationToken cancellationToken = default)
+    {
+        _authorization.RequireEdit();
+        await using BranotoDbContext context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+
+        RentalSettlement settlement = await LoadDraftSettlementAsync(
+            context,
+            settlementId,
+            "Korekty można wycofać tylko ze szkiców (DRAFT).",
+            cancellationToken);
+
+        // Label and amount get the same treatment as on entry, so the values the user originally
+        // typed find the stored line. A label cut at the limit may end in a space, hence TrimEnd.
+        string wantedLabel = NormalizeAdjustmentLabel(label).TrimEnd();
+        decimal wantedAmount = Round(amount);
+
+        // Only manual lines are candidates; generated cost lines are never loaded here.
+        List<RentalSettlementItem> adjustments = await context.RentalSettlementItems
+            .Where(i => i.SettlementId == settlementId && i.MethodSnapshot == AdjustmentMethodSnapshot)
+            .ToListAsync(cancellationToken);
+
+        RentalSettlementItem adjustment = adjustments.FirstOrDefault(i =>
+                i.Amount == wantedAmount
+                && string.Equals(i.Label?.TrimEnd(), wantedLabel, StringComparison.Ordinal))
+            ?? throw new RentalValidationException("label", "Nie znaleziono korekty o podanej etykiecie i kwocie.");
+
+        context.RentalSettlementItems.Remove(adjustment);
+
+        // As when adding, the item change is saved before the total is recalculated.
+        await context.SaveChangesAsync(cancellationToken);
+        await RecalcSettlementTotalAsync(context, settlement, cancellationToken);
+        await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads a tracked settlement that may still be changed. An unknown id throws under the key
+    /// "id", and a status other than DRAFT throws under "status" with the given message.
+    /// </summary>
+    private static async Task<RentalSettlement> LoadDraftSettlementAsync(
+        BranotoDbContext context,
+        long settlementId,
+        string notDraftMessage,
+        CancellationToken cancellationToken)
+    {
         RentalSettlement settlement = await context.RentalSettlements
             .FirstOrDefaultAsync(s => s.Id == settlementId, cancellationToken)
             ?? throw new RentalValidationException("id", "Nie znaleziono rozliczenia.");
 
+        // The DRAFT check ignores letter case, so a lower-case stored status also passes.
         if (!string.Equals(settlement.Status, "DRAFT", StringComparison.OrdinalIgnoreCase))
         {
-            throw new RentalValidationException("status", "Korekty można dodawać tylko do szkiców (DRAFT).");
-        }
-
-        // A null label is treated as empty, so a null or whitespace-only label fails the required
-        // check.
-        string normalizedLabel = (label ?? string.Empty).Trim();
-
-        if (normalizedLabel.Length == 0)
+            throw new RentalValidationException("status", notDraftMessage);
+        }
+
+        return settlement;
+    }
+
+    /// <summary>
+    /// Trims an adjustment label and cuts it to the stored length. A null or whitespace-only label
+    /// fails the required check.
+    /// </summary>
+    private static string NormalizeAdjustmentLabel(string? label)
+    {
+        string normalized = (label ?? string.Empty).Trim();
+
+        if (normalized.Length == 0)
         {
             throw new RentalValidationException("label", "Etykieta korekty jest wymagana.");
         }
 
-        // Labels longer than 160 characters are cut to their first 160. The amount goes through
-        // Round, and the note goes through NullIfEmpty.
-        context.RentalSettlementItems.Add(new RentalSettlementItem
-        {
-            SettlementId = settlementId,
-            Label = normalizedLabel.Length > 160 ? normalizedLabel[..160] : normalizedLabel,
-            MethodSnapshot = "ADJUST",
-            Amount = Round(amount),
-            Note = NullIfEmpty(note)
-        });
-
-        // The item is saved first so that it is in the database before RecalcSettlementTotalAsync
-        // runs. The second save stores whatever that call changed on the tracked settlement.
-        await context.SaveChangesAsync(cancellationToken);
-        await RecalcSettlementTotalAsync(context, settlement, cancellationToken);
-        await context.SaveChangesAsync(cancellationToken);
+        return normalized.Length > AdjustmentLabelMaxLength
+            ? normalized[..AdjustmentLabelMaxLength]
+            : normalized;
     }
 }
